Filling a mercenary market row is more repetitive than it needs to be. The four text labels each repeat the same find-then-assign steps, the dice texture is applied separately in the found and not-found cases, and the rule for who sees the request button is buried in nested conditions beside the widget calls. This makes the row harder to read and easy to change in one spot but not another. Please simplify it so each step and rule is stated once. The row must look and behave exactly as it does now, and the popup that fills it must need no changes.

Initialize does several small jobs in one long body, and three of them are written in a more roundabout way than they deserve. Level, nickname, points and comment all follow the same pattern: look up a UILabel under gameObject by path, hold it in a local, then set its text. The locals _lblLevel, _lblUserName, _lblPoint and _lblComment are used for nothing after that assignment. The only things that really differ between the four are the path and the string, so those are the only things the body should have to say.

The dice part has a different kind of repetition. Both branches of the _itemDice test end with the identical call UtilForNGUI.SetTexture2( _dice, _dicePath ). The found branch computes a path first, the other logs the dice ID first, and then they do the same thing. A reader has to compare two lines to learn that the texture is always applied, and someone who later changes how it is applied could easily touch only one of them.

The request button is the part where the shape hides the meaning. There is one rule: the owner's guildSeq is above zero, guild info is loaded, and its account_seq equals the owner's accountSeq. Today that rule is spread over two nested ifs, with the widget calls at the innermost level. Neither if has an else, so the nesting expresses nothing that a plain conjunction would not.

For the labels I want a small private helper, SetLabelText, taking the path and the text. It does the same util.GetComponent<UILabel> lookup on gameObject and the same assignment. I considered keeping the labels in fields so that later calls skip the lookup, but that would change when lookups happen and add state, which is a separate decision from removing repetition. One subtlety is that the text argument is now evaluated before the label is looked up, where today the lookup comes first. That only matters if one of the two steps fails, and even then the row fails to fill either way, so I accept it.

For the dice I leave the test where it is and move the single SetTexture2 call below it. The error is still logged before the texture is applied, and the path in the not-found case is still whatever _dicePath held before the test, because that branch never assigns it. Pulling the whole lookup out into its own method would also work, but it would move lines that are not repeated, for little gain.

For the button I put the rule into a private method, CanOwnerRequestHire, that returns the three conditions joined with &&. The order matters: guildSeq is checked first, then the null check on _ownerGuildInfo, and only then is account_seq read, so short-circuiting protects that read exactly as the nested ifs do. I keep the initial SetActive( false ) followed by SetActive( true ) rather than folding them into one call with a bool. On a row that is being refilled, the button may already be active, and the off-then-on switch probably triggers enable and disable callbacks on it. Collapsing it would be shorter, but it could alter something a user sees.

Take an owner with guildSeq 12 and accountSeq 501, with loaded guild info whose account_seq is 501. Today both ifs pass, the button is shown and its onClick is set; with the new method the conjunction is true and the same two calls run. If account_seq is 777 instead, the inner if fails today and the method returns false, so the button stays hidden in both cases. With guildSeq 0, the outer if fails today, and the method stops at its first term without touching _ownerGuildInfo. On the label side, a prevweek_guildgame_point of 340 gives the text "340" at point/label before and after.

Nothing outside the class should need to follow. The market popup gets the component through util.GetOrAddComponent and calls Initialize with a mercenary entry and a bool comparing _searchIndex with the index; that signature stays, and both new methods are private. The comment about the button has to be split, with the statement about starting hidden staying beside the SetActive call and the eligibility rule moving to the method that now holds it.

A test should pin down the results rather than the structure: the four label texts for one known mercenary, one texture application for a known dice ID and one for an unknown ID, the latter with its error logged. For the button it should cover guildSeq zero, guild info missing, a mismatched account_seq and a matching one, with only the last showing it. Filling the same row twice, first with a matching account and then a mismatched one, is worth including too, since it confirms that the button is hidden again.

@@ -19,11 +19,8 @@
 		_itemUserPic.Initialize();
 		_itemUserPic.Refresh( mercenaryInfo.userInfo.userkey, mercenaryInfo.userInfo.mcc );
 
-		UILabel _lblLevel = util.GetComponent<UILabel>( gameObject, "lv_name/lv/num" );
-		_lblLevel.text = DataManager.instance.ExpToUserLevel( mercenaryInfo.userInfo.exp ).ToString();
-
-		UILabel _lblUserName = util.GetComponent<UILabel>( gameObject, "lv_name/name" );
-		_lblUserName.text = mercenaryInfo.userInfo.nickname;
+		SetLabelText( "lv_name/lv/num", DataManager.instance.ExpToUserLevel( mercenaryInfo.userInfo.exp ).ToString() );
+		SetLabelText( "lv_name/name", mercenaryInfo.userInfo.nickname );
 
 		UITexture _dice = util.GetComponent<UITexture>( gameObject, "txt_dice" );
 		ITEM_DICE _itemDice = null;
@@ -36,32 +33,23 @@
 		if( _itemDice != null )
 		{
 			_dicePath = StringManager.Instance().GetFullTextureName( UITEXTURE_PATH_TYPE.SHOP, _itemDice.prefabName );
-			UtilForNGUI.SetTexture2( _dice, _dicePath );
 		}
 		else
 		{
 			MLog.LogError( mercenaryInfo.diceID );
-			UtilForNGUI.SetTexture2( _dice, _dicePath );
 		}
+		UtilForNGUI.SetTexture2( _dice, _dicePath );
 
-		UILabel _lblPoint = util.GetComponent<UILabel>( gameObject, "point/label" );
-		_lblPoint.text = mercenaryInfo.prevweek_guildgame_point.ToString();
-
-		UILabel _lblComment = util.GetComponent<UILabel>( gameObject, "lbl_comment" );
-		_lblComment.text = mercenaryInfo.comment;
+		SetLabelText( "point/label", mercenaryInfo.prevweek_guildgame_point.ToString() );
+		SetLabelText( "lbl_comment", mercenaryInfo.comment );
 
 		GameObject goBtnRequest = util.Find( gameObject, "btn_request" );
-		// The request button starts hidden and is shown only when the owner belongs to a guild
-		// (guildSeq above zero) and the owner's accountSeq matches the loaded guild info's
-		// account_seq.
+		// The request button starts hidden and is shown only to an owner who may request a hire.
 		goBtnRequest.SetActive( false );
-		if( GameGlobal.Instance().OwnerInfo.guildSeq > 0 )
+		if( CanOwnerRequestHire() )
 		{
-			if( GuildManager.instance._ownerGuildInfo != null && GuildManager.instance._ownerGuildInfo.account_seq == GameGlobal.Instance().OwnerInfo.accountSeq )
-			{
-				goBtnRequest.SetActive( true );
-				UIEventListener.Get( goBtnRequest ).onClick = OnButton_btn_request;
-			}
+			goBtnRequest.SetActive( true );
+			UIEventListener.Get( goBtnRequest ).onClick = OnButton_btn_request;
 		}
 
 		GameObject _goListSelect = util.Find( gameObject, "list_select" );
@@ -73,9 +61,25 @@
 		}
 	}
 
+	// Looks up the label at the given path below this row and sets its text.
+	void SetLabelText( string path, string text )
+	{
+		UILabel _label = util.GetComponent<UILabel>( gameObject, path );
+		_label.text = text;
+	}
+
 	void OnButton_btn_request( GameObject go )
 	{
 		// Only logs the click.
 		MLog.Log( "OnButton_btn_request" );
 	}
+
+	// True when the owner belongs to a guild (guildSeq above zero) and the owner's accountSeq
+	// matches the loaded guild info's account_seq.
+	bool CanOwnerRequestHire()
+	{
+		return GameGlobal.Instance().OwnerInfo.guildSeq > 0
+			&& GuildManager.instance._ownerGuildInfo != null
+			&& GuildManager.instance._ownerGuildInfo.account_seq == GameGlobal.Instance().OwnerInfo.accountSeq;
+	}
 }
